When someone saves a query from a filter view where nothing has been filled in, the record goes into the saved list just like any other, with no hint that it holds no condition. Later it looks like a real filter but narrows nothing. Please have the save ask for confirmation when the query contains no condition, for criteria views and for the other query views alike. Agreeing saves as today; declining saves nothing and leaves the dialog open with what was typed. Queries with a condition must save without an extra question.

On closing, the dialog fills the record from the view and hands it to CheckSave together with the window's result. With a result of 0, the record is validated, and if that raises nothing it goes straight to RepositoryFactory.Save. Nothing on that path looks at what CriteriaString holds, so a query with no condition is stored as readily as a useful one.

The criteria view shows the gap most plainly. Its handler assigns view.Current.Criteria?.ToString(), and the comment above it already says that the text is left null when there are no criteria. So the empty case is known at this point, yet the user hears nothing about it. Whether some validation rule on the record rejects a null text is something I still have to check; if one does, it fires first and its message stays the one the user sees.

The other query views need more care, because their text is never null. They serialize view.Current to JSON with default values ignored, so an untouched criteria object most likely comes out as an empty object, {}. That is a non-empty string, and a plain null-or-blank test on CriteriaString would wave it through. The two forms therefore need two different tests, and the natural place to choose between them is the handler that knows which form it has just written.

I give CheckSave a fourth parameter, a function that takes the stored text and says whether it holds a condition. Each handler passes the test that fits its own form. A ready-made bool would also work, but it would be computed on the discard path too, where nobody needs it. With a function, the JSON is parsed only when a save is really about to happen. CheckSave is private, so the wider signature touches no one else, and the module registers the command by its type alone, which does not change.

For JSON I parse the text and look for at least one plain value among the descendants of the root. Comparing with the literal text {} would be shorter, but it is brittle: a nested object such as a date range can be serialized as an empty object inside the outer one, because ignoring defaults drops nulls and zero values, not empty objects. Walking down to the values handles any nesting depth.

I also treat a blank string value as no condition. A text box that has been typed in and then cleared probably leaves an empty string behind rather than null, and an empty string is not the default of a string, so the serializer keeps it. A null value gives an empty text as well, so the same check covers it. If the whole text is just null, because view.Current itself is null, the parsed root is not a container and the answer is again that there is no condition.

Two inputs make the difference concrete. With view.Current.Criteria null, CriteriaString is null; today a valid record is saved at once, whereas afterwards HasTextCondition returns false and the question appears. With a JSON text of {"Code":"","Period":{}}, today's lines save it too; afterwards the only value found is the blank Code, so the question appears again. A text of {"Code":"A1"} contains a value that is not blank and is saved without a question, both today and afterwards.

There is a subtle case in conditions that equal a type's default. If a criteria property is a plain bool set to false, the serializer leaves it out, and the text looks empty even though the user may have meant something by it. The question is still right there, since what would be stored really contains nothing. A nullable bool set to false is written out, reads as False and counts as a condition. Judging the stored text rather than the live object is what keeps this honest.

The reverse error is possible as well. If the criteria object always serializes some bookkeeping value, such as an identifier, the JSON never looks empty and the question never comes. That is no worse than today, and whether it happens still has to be checked against the real criteria types. I prefer erring on that side to guessing at property names that should be skipped.

As for timing, I ask after validation and directly before the save. Asking before the dialog opens would spare the user from typing a name, but it would judge the view at a different moment from the one at which the text is taken. Asking before validation could mean a confirmation followed by a warning about a missing field, and then the same confirmation on the next try. Refusing outright would be too strict, because a saved query that shows everything may be deliberate.

Declining sets e.Cancel and returns, which is how this method already keeps the dialog open when the question about unsaved data is declined. The entered values stay on the record, and the user can close with another result to leave, passing through the existing question about unsaved data. That question and its wording stay as they are. The new text goes through L10N like its neighbour, so it needs a translation entry wherever those are kept, probably in a resource outside this class.

Tests should pin down both text checks and the flow around them. For the criteria form, null and blank mean no condition and any other text means one. For JSON, {}, null, a nested empty object and a blank string mean none, while a number, a False and a non-blank string each mean one. For the flow, declining must leave e.Cancel true with no save, agreeing must save exactly once, a filled query must save without any question, and a record that fails validation must show only the warning.

@@ -1,8 +1,9 @@
 /*
  * Query save command that opens a dialog for a new EntityQuery record. When the dialog closes, it
  * fills the record from the query view and either validates and saves it or asks before discarding
- * it. Criteria views store the text form of their criteria, and other query views store their
- * current criteria object serialized to JSON. ListQueryCommand reads each form back the same way.
+ * it. A query without any condition is saved only after the user confirms it. Criteria views store
+ * the text form of their criteria, and other query views store their current criteria object
+ * serialized to JSON. ListQueryCommand reads each form back the same way.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -13,6 +14,8 @@
 using CYVIVO.Wpf.Command;
 using CYVIVO.Wpf.Workbench;
 using CYVIVO.View.Workbench;
+using Newtonsoft.Json.Linq;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -58,7 +61,7 @@
                     // only set values and is read back using the view's entity type.
                     entity.CriteriaString = Domain.Serialization.Json.DomainJsonConvert.SerializeObject(view.Current, new Domain.Serialization.Json.DomainJsonSerializerSettings() { DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore, TypeNameHandling = Newtonsoft.Json.TypeNameHandling.None });
                     entity.CreateBy = AppRuntime.Identity.Id;
-                    CheckSave(entity, e, w.Result);
+                    CheckSave(entity, e, w.Result, HasJsonCondition);
                 };
             });
         }
@@ -79,16 +82,24 @@
                     // When there are no criteria, CriteriaString is left null.
                     entity.CriteriaString = view.Current.Criteria?.ToString();
                     entity.CreateBy = AppRuntime.Identity.Id;
-                    CheckSave(entity, e, w.Result);
+                    CheckSave(entity, e, w.Result, HasTextCondition);
                 };
             });
         }
 
         /// <summary>
         /// A result of 0 validates and saves. Validation errors cancel the close and show the
-        /// messages, so the user can correct the record while the dialog stays open.
+        /// messages, so the user can correct the record while the dialog stays open. A valid record
+        /// without any condition is saved only when the user confirms it.
         /// </summary>
-        private void CheckSave(EntityQuery entity,CancelEventArgs e, int result)
+        /// <param name="entity">The record, already filled from the query view.</param>
+        /// <param name="e">The closing event, cancelled to keep the dialog open.</param>
+        /// <param name="result">The result of the dialog.</param>
+        /// <param name="hasCondition">
+        /// Tells whether the stored criteria text holds a condition. Each kind of view passes the
+        /// check that fits the form it stores.
+        /// </param>
+        private void CheckSave(EntityQuery entity, CancelEventArgs e, int result, Func<string, bool> hasCondition)
         {
             if (result == 0)
             {
@@ -97,6 +108,14 @@
                 {
                     e.Cancel = true;
                     ClientRuntime.MessageService.ShowWarning(validate.ToString());
+                    return;
+                }
+                // An empty query may be deliberate, so it is not refused. Declining keeps the
+                // dialog open with the values entered so far.
+                if (!hasCondition(entity.CriteriaString)
+                    && !ClientRuntime.MessageService.AskQuestion(("当前没有设置任何查询条件，是否仍然保存？").L10N()))
+                {
+                    e.Cancel = true;
                     return;
                 }
                 RepositoryFactory.Save(entity);
@@ -110,5 +129,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the text form stored by criteria views, which is null without criteria.
+        /// </summary>
+        private static bool HasTextCondition(string criteriaString)
+        {
+            return !string.IsNullOrWhiteSpace(criteriaString);
+        }
+
+        /// <summary>
+        /// Checks the JSON form stored by the other query views. The JSON is never null, so it
+        /// counts as a condition only when it holds at least one value that is not blank.
+        /// </summary>
+        private static bool HasJsonCondition(string criteriaString)
+        {
+            // A missing criteria object is written as a bare null, which is not a container.
+            var root = JToken.Parse(criteriaString) as JContainer;
+            if (root == null)
+            {
+                return false;
+            }
+
+            // Nested objects can be written even when they are empty, so only the values inside
+            // them count. A null value has an empty text and is skipped together with blank strings.
+            return root.Descendants()
+                .OfType<JValue>()
+                .Any(value => !string.IsNullOrWhiteSpace(value.ToString()));
+        }
     }
 }
